Big enemies drop far too many physics objects. The coin count is the victim's hp divided by the difficulty's health multiplier and by the divisor, and every coin becomes its own pooled rigidbody with an impulse. A 4000 hp boss at multiplier 1 spills 200 coins at once. That drains the pools and costs a lot of physics for one frame. There should be an optional per-drop limit that keeps the total value but shows it with fewer, bigger coins. Drops stay exactly as they are today unless the limit is set.

SpawnCurrency turns hp into a coin count with Mathf.CeilToInt(hp / EnemyHealthMultiplier / Divisor) and then runs one loop iteration per coin. Each iteration rolls BigCurrencyChance, but a success only counts while no big coin has spawned yet. It then takes a coin from the chosen pool at position + Vector3.up and applies the random impulse. The big coin is a lucky bonus and not a conversion. The total number of coins never goes down because of it. So the number of spawned objects grows linearly with hp. Nothing stops a high-hp enemy from emptying SmallCurrencyPool, or from putting hundreds of rigidbodies into one frame. With hp 4000, multiplier 1 and Divisor 20, the loop spawns 200 coins.

Raising Divisor is not the answer, because it lowers the payout for every enemy. What I want is to keep the value and change only how it is shown. A big coin already exists in its own pool. In the example setup the small coin is worth 10 and the big coin 100, so one big coin can stand in for a fixed number of small ones. I am adding two inspector settings. One is a cap on objects per drop, where 0 means no cap and is the default. The other is how many small coins one big coin is worth, 10 by default to match that ratio. When the cap is set and the count exceeds it, groups of small coins are merged into big coins before anything spawns.

Each merge replaces SmallCoinsPerBigCoin objects with one, so it saves SmallCoinsPerBigCoin - 1. The merge count is therefore the excess over the cap divided by that saving and rounded up. It is also clamped to coinCount / SmallCoinsPerBigCoin, so a merge never consumes coins that do not exist. In the example with a cap of 30, the excess is 170 and 170 / 9 rounds up to 19. The clamp is 200 / 10 = 20, so 19 big coins replace 190 small ones. That leaves 10 small coins, 29 objects in total, and the same 200 small-coin worth. If the cap is tiny, for example 1 with 25 coins, the clamp allows only 2 merges and 5 small coins remain. The cap is a target that cannot always be met without throwing value away, and value wins. The guard SmallCoinsPerBigCoin > 1 also prevents a division by zero when the ratio is misconfigured.

The lucky roll stays on the remaining small coins and keeps its rule: the first success upgrades that one coin and later coins stay small. The roll is tracked separately from the merged big coins, so merging does not suppress the bonus and the bonus does not count as a merge. The header comment's "at most one big coin per drop" stops being true once merging exists. I am rewording it to say at most one lucky big coin, plus merged ones when a cap is set. The drop sound becomes the big-coin sound if any big coin spawned, lucky or merged. Otherwise it is the normal sound when coinCount is still positive. After a merge coinCount can be 0 while merged big coins exist, and the first branch covers that.

The impulse expression is written out twice today, once for the heart and once inline for coins. A third call site for merged coins would make three copies. I am moving it into one small launch helper and a coin-spawn helper that keeps the position + Vector3.up offset. The heart still spawns at position and only gets the shared impulse. Its torque line stays as it is. The helper calls insideUnitCircle before Range, in the same order as now.

With the cap left at 0, the random calls happen in the same sequence, the same coins spawn and the same sound plays. The existing SpawnCurrency(400, …) call still yields 400 / multiplier / 20 coins, which is 20 at multiplier 1. Pool-count assertions stay valid. Merged big coins draw their impulses before the small-coin loop starts, but that happens only when a cap is configured.

A test should set the cap to 30, call SpawnCurrency(4000, …) with multiplier 1 and BigCurrencyChance at 0. It should then check that 19 coins left the big pool and 10 the small pool. A second test with the cap at 0 should pin the unchanged count of 200, and a third should cover the clamp case where the cap cannot be reached.

@@ -1,7 +1,10 @@
 /*
  * Drops loot where something died. First a heart may spawn, gated by HealthChance and by
  * HeartCooldown since the last heart. Then a coin count derived from the victim's hp spawns, with
- * at most one big coin per drop. Each pickup comes from its pool and gets an impulse: a random
+ * at most one lucky big coin per drop. If MaxCoinsPerDrop is above zero and the count exceeds it,
+ * groups of SmallCoinsPerBigCoin small coins are first merged into big coins (same total value,
+ * fewer objects); the cap is not met if that would need more merges than there are full groups.
+ * Each pickup comes from its pool and gets an impulse: a random
  * point in the unit circle scaled by ExplodeForce, plus an upward push of 25–50% of ExplodeForce.
  * One drop sound plays: the big-coin sound if a big coin spawned, otherwise the normal sound if
  * any coin did.
@@ -17,6 +20,10 @@
     public float Divisor = 20f;
     [Range(0f, 1f)]
     public float BigCurrencyChance = 0.05f;
+    // Upper target for coin objects in one drop; 0 means no cap.
+    public int MaxCoinsPerDrop = 0;
+    // How many small coins one merged big coin stands for.
+    public int SmallCoinsPerBigCoin = 10;
 
     public StackStat<float> HeartCooldown;
     public StackStat<float> HealthChance;
@@ -33,7 +40,7 @@
         {
             HealthDropSoundEffect.Play(position, 1f, 1f);
             var heart = HealthPickupPool.Spawn(position, Quaternion.identity, null, true);
-            heart.Rigidbody.AddForce(Vector2Utils.AsVector3(UnityEngine.Random.insideUnitCircle) * ExplodeForce + Vector3.up * UnityEngine.Random.Range(0.25f * ExplodeForce, 0.5f * ExplodeForce), ForceMode.Impulse);
+            Launch(heart.Rigidbody);
             // Random torque of 0–10 on each axis.
             heart.Rigidbody.AddTorque(new Vector3(UnityEngine.Random.value, UnityEngine.Random.value, UnityEngine.Random.value) * 10f);
             lastHeart = Time.time;
@@ -41,20 +48,40 @@
         // Division is in float. For example, hp 100 with multiplier 2 and Divisor 20 gives 2.5,
         // rounded up to 3 coins; hp 0 gives no coins and no sound.
         int coinCount = Mathf.CeilToInt(hp / Singleton<RunManager>.Instance.Difficulty.EnemyHealthMultiplier / this.Divisor);
-        int spawnedBig = 0;
+        int mergedBig = 0;
+        if (MaxCoinsPerDrop > 0 && SmallCoinsPerBigCoin > 1 && coinCount > MaxCoinsPerDrop)
+        {
+            // Each merge turns SmallCoinsPerBigCoin objects into one, saving SmallCoinsPerBigCoin - 1.
+            // For example, 200 coins with a cap of 30 and 10 per big coin give 19 big and 10 small.
+            int excess = coinCount - MaxCoinsPerDrop;
+            mergedBig = Mathf.Min(Mathf.CeilToInt(excess / (float)(SmallCoinsPerBigCoin - 1)), coinCount / SmallCoinsPerBigCoin);
+            coinCount -= mergedBig * SmallCoinsPerBigCoin;
+        }
+        for (int j = 0; j < mergedBig; j++)
+            SpawnCoin(BigCurrencyPool, position);
+        bool luckyBig = false;
         for (int j = 0; j < coinCount; j++)
         {
             // Each coin rolls the big chance until one succeeds; after that, all remaining coins
             // are small.
-            bool big = UnityEngine.Random.value < BigCurrencyChance && spawnedBig == 0;
-            PickupObjectPool pickupObjectPool = big ? BigCurrencyPool : SmallCurrencyPool;
+            bool big = UnityEngine.Random.value < BigCurrencyChance && !luckyBig;
             if (big)
-                spawnedBig++;
-            pickupObjectPool.Spawn(position + Vector3.up, Quaternion.identity, null, true).GetComponent<Rigidbody>().AddForce(Vector2Utils.AsVector3(UnityEngine.Random.insideUnitCircle) * ExplodeForce + Vector3.up * UnityEngine.Random.Range(0.25f * ExplodeForce, 0.5f * ExplodeForce), ForceMode.Impulse);
+                luckyBig = true;
+            SpawnCoin(big ? BigCurrencyPool : SmallCurrencyPool, position);
         }
-        if (spawnedBig > 0)
+        if (luckyBig || mergedBig > 0)
             CurrencyDropBigSoundEffect.Play(position, 1f, 1f);
         else if (coinCount > 0)
             CurrencyDropSoundEffect.Play(position, 1f, 1f);
     }
+
+    private void SpawnCoin(PickupObjectPool pool, Vector3 position)
+    {
+        Launch(pool.Spawn(position + Vector3.up, Quaternion.identity, null, true).GetComponent<Rigidbody>());
+    }
+
+    private void Launch(Rigidbody body)
+    {
+        body.AddForce(Vector2Utils.AsVector3(UnityEngine.Random.insideUnitCircle) * ExplodeForce + Vector3.up * UnityEngine.Random.Range(0.25f * ExplodeForce, 0.5f * ExplodeForce), ForceMode.Impulse);
+    }
 }
